When none of the first frame's elements has a sprite that can be found, or the frame has no elements, the button fills its measured size, center offset and rectangle with infinite values. Scaling and drawing then produce NaN. Such an animation should size the button the same way as a button with no animation.

AdjustSizeByImage starts `min` at float.MaxValue and `max` at float.MinValue. It then widens them only for elements whose sprite resolves. If the first frame's Elements is empty, or every `GetXTexture` call returns null, the loop adds nothing to the box. The code after the loop still runs on those seed values. For example, with two elements whose sprites are both missing, `max - min` overflows to (-Infinity, -Infinity). That value goes into `_innerSize` and into the new rectangle's width and height. `_innerCenter` becomes (float.MinValue, float.MinValue), and `_animationCenterOffset` becomes +Infinity. After that, AnimationScaleXY divides -Infinity by -Infinity and returns NaN. Draw then multiplies that NaN into both the offset and the drawn scale. Setting AnimationScale from the interface code, which happens for AnimatedButton controls, multiplies the infinite inner size by the scale and produces an infinite rectangle.

The method already has a fallback for the case where there is nothing to measure: it calls `base.AdjustSizeByImage(scale)` when the descriptor or its frames are missing. An empty box means the same thing, so I want it to take the same path rather than invent a default size. I will track whether any element added to the box. The measured-size assignments and the early `return` will run only when something did. Otherwise control drops out of the outer `if` and reaches the base call. Clamping the seeds to zero instead would give a 0x0 button, and a zero `_innerSize` would still make AnimationScaleXY divide by zero. That is why I prefer the fallback.

In the fallback case `_innerSize` and `_animationCenterOffset` keep whatever they held before. That is zero for a fresh button, which matches the no-descriptor case. The index `i` still advances past missing sprites, so elements stay matched to SpritesName by order. When at least one sprite resolves, the result is unchanged. The comment's example (min (-10,-20), max (30,20)) still gives an inner size of (40,40) and a center offset of (-10,0). The comment on the fallback needs to mention the new case.

A test should pin down two things. First, an animation whose frame-0 sprites all fail to resolve leaves the rectangle finite and sized by the base method. Second, an animation with one resolvable sprite produces the same rectangle as it does today.

@@ -237,6 +237,7 @@
             {
                 Vector2 min = new Vector2(float.MaxValue);
                 Vector2 max = new Vector2(float.MinValue);
+                bool hasBox = false;
 
                 int i = 0;
                 foreach (var item in _renderer.AnimationDescriptor.Frames[0].Elements)
@@ -246,6 +247,8 @@
                     if (sprite == null)
                         continue;
 
+                    hasBox = true;
+
 					Vector2 itemMin = item.Position - sprite.Center * item.Scale;
                     Vector2 itemMax = item.Position + sprite.Center * item.Scale;
 
@@ -255,20 +258,23 @@
                     max.Y = Math.Max(itemMax.Y, max.Y);
                 }
 
-                // Example: min (-10,-20) and max (30,20) give inner center (10,20), center offset
-                // (10,20) - (20,20) = (-10,0) and inner size (40,40).
-                _innerCenter = -min;
-                _animationCenterOffset = _innerCenter - (max - min) * 0.5f;
-                _innerSize = max - min;
-
-                // The top-left corner is kept, and the size becomes the measured size times scale.
-                _rectangle = new RectangleF(_rectangle.Left, _rectangle.Top, _innerSize.X * scale, _innerSize.Y * scale);
-
-                return;
-            }
-
-            // Without an animation that has frames, sizing falls back to the base method, with
-            // only scale passed on.
+                if (hasBox)
+                {
+                    // Example: min (-10,-20) and max (30,20) give inner center (10,20), center offset
+                    // (10,20) - (20,20) = (-10,0) and inner size (40,40).
+                    _innerCenter = -min;
+                    _animationCenterOffset = _innerCenter - (max - min) * 0.5f;
+                    _innerSize = max - min;
+
+                    // The top-left corner is kept, and the size becomes the measured size times scale.
+                    _rectangle = new RectangleF(_rectangle.Left, _rectangle.Top, _innerSize.X * scale, _innerSize.Y * scale);
+
+                    return;
+                }
+            }
+
+            // Without an animation that has frames, or when no element of the first frame has a
+            // sprite to measure, sizing falls back to the base method, with only scale passed on.
             base.AdjustSizeByImage(scale);
         }
 
